FYA_EXT01 create requests that arrive without a CreatedDate come through with DateTime.MinValue. That value is then copied straight into the new record, so the record carries a year-one creation date, or a store that cannot hold that date rejects it. Create and update requests also accept a DueDate that falls before the CreatedDate.

A create request received without a creation date should be stamped with the time it is received. A create or update request whose due day is earlier than its creation day should fail to deserialize. The comments should describe the new behaviour.

The request contracts for FYA_EXT01 are plain data contracts. CreateFYA_EXT01Req declares CreatedDate and DueDate as non-nullable DateTime members. Its comment says the sender supplies CreatedDate and that the type never stamps the current time. The header type's comment already states the consequence: an omitted date deserializes as DateTime.MinValue, and nothing checks the order of the two dates. Those statements describe a real gap rather than a choice anyone would defend.

The service builds the FYA_EXT01Header for a new record by copying the create request field by field, including CreatedDate = Req.CreatedDate. Whatever the request holds becomes the stored creation date. A client that leaves the field out, which is natural for a timestamp, produces a record dated 0001-01-01 00:00:00. If the store behind the service uses a datetime column with a later lower bound, the insert probably fails instead. Either outcome is worse than using the moment the request is received.

The second gap is ordering. Nothing stops a create request with CreatedDate 2024-05-08 and DueDate 2024-05-01. The same is true of an update that moves the due date before the creation date. Such a record is due before it exists. Every later consumer that sorts or flags overdue items has to cope with it.

Take a create request deserialized from a body that has DueDate 2024-05-10 and no CreatedDate. Today CreatedDate is DateTime.MinValue and DueDate is 2024-05-10, no check runs, and the service copies both as they are. With the change, suppose the request is deserialized on 2024-05-08 at 14:30. CreatedDate becomes that local time. The due day 2024-05-10 is not earlier than 2024-05-08, so the request passes and the record gets a real creation date.

Now take an update request with CreatedDate 2024-05-08 14:30 and DueDate 2024-05-07 00:00. Today it deserializes and goes on to the service. With the change, deserialization throws a SerializationException, which names both days in yyyy-MM-dd form. If the DueDate is instead 2024-05-08 00:00, the request passes. I compare calendar days, not instants, and the reason matters. CreatedDate usually carries a time of day, now more than ever because it gets stamped. DueDate is often a bare date at midnight. Comparing instants would reject every task due on the day it was created.

The fix belongs in the contracts. DataContractSerializer does not run constructors or property initializers, so a default written as an initializer never applies to a WCF-deserialized request. The hook that does run is a method marked [OnDeserialized], called after all members are read. That method can see whether CreatedDate is still DateTime.MinValue, stamp it, and then check the order. Json.NET also honours that attribute from System.Runtime.Serialization, so the same hook probably covers a JSON endpoint. The namespace is already imported, so StreamingContext, OnDeserializedAttribute and SerializationException need no new using.

Treating MinValue as "not supplied" rather than checking presence has a useful side effect. A sender that explicitly sends 0001-01-01 gets the same stamping. No real FYA_EXT01 record could legitimately be created in year one, so nothing valid is lost.

For requests built in code, I add a parameterless constructor to CreateFYA_EXT01Req that sets CreatedDate to DateTime.Now. Code that does new CreateFYA_EXT01Req { ... } without a date then gets a sensible one. Code that sets CreatedDate explicitly still wins, because object initializers run after the constructor. Json.NET will also call this constructor, and the deserialized value then overwrites the stamp when present. I use DateTime.Now rather than UtcNow. The date columns are probably local times, since nothing in the contracts marks them as UTC. DateTime comparison ignores Kind, so mixing would not break the order check, but it would shift the stored value. That assumption still has to be checked against how the service formats these dates.

UpdateFYA_EXT01Req gets only the order check, not the stamping. An update should carry the record's existing creation date back. Stamping the current time on an update that happened to omit it would quietly move the record's creation date. So on updates the check runs only when both dates are present, and a missing one is left exactly as it arrives today. FYA_EXT01Header stays untouched. It is the shape of stored and returned records, and rejecting or rewriting data on read would hide old rows rather than prevent new bad ones. Its comment about MinValue and unchecked order remains accurate for that type.

Both request types need the same comparison and the same "not supplied" test. Rather than write the rule twice, I put it in a small internal static class at the end of the file. It has one method telling whether a date was supplied and one that throws when the due day precedes the creation day. It is internal, so no other assembly sees a new public surface, and the contract shapes on the wire are unchanged. No member is renamed, retyped, or given a new DataMember name, so AssignedEntitesId and the rest keep their serialized names.

Several comments become false and must be mended. The file's opening comment gains a sentence on stamping and the order rule. The CreatedDate comment on CreateFYA_EXT01Req no longer says that the type never stamps the time; it now explains when and how the stamp happens. The update hook gets a short comment on why it checks but does not stamp. The search request's comments about paging are not involved and stay as they are.

Edge cases worth pinning down in tests follow from the above. A create request with no dates at all gets a stamped CreatedDate, and its MinValue DueDate is skipped by the order check, so creates without a due date keep working. A create with an explicit CreatedDate keeps that exact value. A create or update whose due day equals the creation day passes regardless of time of day. A due day one earlier fails with a SerializationException. An update with either date missing passes unchanged. A request constructed in code carries a CreatedDate near now. A test should also confirm that the serialized form of a request is unchanged, so that the contract stays compatible.

The caller-visible changes are these. Create requests may now carry a creation date they did not send. Create and update requests with an inverted date pair now fail at deserialization instead of reaching the service. Through WCF that probably surfaces as a fault to the client, which is the intended signal. Everything the service already does with correctly ordered requests, including the field-by-field copy into FYA_EXT01Header and the ID-based filters, keeps getting the values it gets today.

@@ -5,6 +5,8 @@
  * ID, so values pass between them by copying properties one at a time. DeleteFYA_EXT01Req carries
  * only the ID. The search request keeps the scalar criteria and adds paging, but it holds neither
  * ImportanceName nor the file lists.
+ * A create request that arrives without CreatedDate is stamped with the current time, and create
+ * or update requests whose DueDate falls on an earlier day than CreatedDate fail to deserialize.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +61,24 @@
     [DataContract]
     public class CreateFYA_EXT01Req
     {
-        [DataMember]
-        public string UserName { get; set; }
-        [DataMember]
-        public string Email { get; set; }
-        [DataMember]
-        public int AssignedEntitesId { get; set; }
-        /// <summary>
-        /// CreatedDate is part of the create request, so the sender supplies it; this type does not
-        /// stamp the current time.
+        /// <summary>
+        /// A request built in code starts with CreatedDate set to the current time, so a caller
+        /// that does not set it still creates a record with a usable creation date.
+        /// </summary>
+        public CreateFYA_EXT01Req()
+        {
+            CreatedDate = DateTime.Now;
+        }
+        [DataMember]
+        public string UserName { get; set; }
+        [DataMember]
+        public string Email { get; set; }
+        [DataMember]
+        public int AssignedEntitesId { get; set; }
+        /// <summary>
+        /// CreatedDate is part of the create request and a value the sender supplies is kept. When
+        /// the sender leaves it out, or sends DateTime.MinValue, it is stamped with the current
+        /// time once the request has been deserialized.
         /// </summary>
         [DataMember]
         public DateTime CreatedDate { get; set; }
@@ -90,6 +101,19 @@
         public IEnumerable<Image> FYA_EXT01FileList { get; set; }
         [DataMember]
         public IEnumerable<FilesHeader> FYA_EXT01FileRespList { get; set; }
+        /// <summary>
+        /// Runs after every member has been read: stamps a missing CreatedDate and then rejects a
+        /// DueDate that falls on an earlier day than CreatedDate.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (!FYA_EXT01DateRules.IsSupplied(CreatedDate))
+            {
+                CreatedDate = DateTime.Now;
+            }
+            FYA_EXT01DateRules.CheckDueDate(CreatedDate, DueDate);
+        }
     }
     [DataContract]
     public class UpdateFYA_EXT01Req
@@ -120,6 +144,15 @@
         public IEnumerable<Image> FYA_EXT01FileList { get; set; }
         [DataMember]
         public IEnumerable<FilesHeader> FYA_EXT01FileRespList { get; set; }
+        /// <summary>
+        /// An update carries the stored CreatedDate back, so it is never stamped here; only the
+        /// order of the two dates is checked, and only when both of them are present.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            FYA_EXT01DateRules.CheckDueDate(CreatedDate, DueDate);
+        }
     }
 	[DataContract]
     public class DeleteFYA_EXT01Req
@@ -162,4 +195,32 @@
         [DataMember]
         public DateTime DueDate { get; set; }
     }
+
+    /// <summary>
+    /// Date rules shared by the FYA_EXT01 create and update requests. DueDate is compared with
+    /// CreatedDate by calendar day only, so a record due on the day it is created is valid even
+    /// though CreatedDate carries a time of day. A date left at DateTime.MinValue counts as not
+    /// supplied and is never compared.
+    /// </summary>
+    internal static class FYA_EXT01DateRules
+    {
+        internal static bool IsSupplied(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        internal static void CheckDueDate(DateTime createdDate, DateTime dueDate)
+        {
+            if (!IsSupplied(createdDate) || !IsSupplied(dueDate))
+            {
+                return;
+            }
+            if (dueDate.Date < createdDate.Date)
+            {
+                throw new SerializationException(string.Format(
+                    "DueDate {0:yyyy-MM-dd} is earlier than CreatedDate {1:yyyy-MM-dd}.",
+                    dueDate, createdDate));
+            }
+        }
+    }
 }
